When validation fails on an asset pickup or drop, the item only says that something is wrong. The driver cannot tell whether an answer is missing, an inspection still has to be started, or one was left unfinished. A drop ruled out because the asset is not on board gives no explanation either. Each item should offer a short, readable text for these cases, empty when there is nothing to explain. A flagged item should also update its error state as soon as its answer changes or the drop is ruled out, instead of staying flagged until the next validation. What passes validation must not change.

The weak point is how IsValid reports its result. It looks at two things, whether the driver has answered and where the inspection stands, and folds both into the single boolean HasError. A null ActionCompleted sets it, and so does a true ActionCompleted while Inspect is Required or Started. By the time anyone reads HasError, the distinction the method has just worked out is gone.

That matters because the three failures need three different actions from the driver. One needs an answer, one needs an inspection opened, and one needs an open inspection finished. The leg assets list checks item.HasError for each row, so the most it can do from that flag is mark the row. It could rebuild the cause from ActionCompleted and Inspect, but then the validation rules would live in two places and could drift apart.

So I want the item to keep the cause rather than the verdict. An enum, AssetItemErrorReason, has None, NotAnswered, InspectionNotStarted and InspectionNotFinished. ErrorReason holds the current value, and HasError becomes a read-only view that is true whenever the reason is not None. None comes first, so a new item starts without an error, as it does with the automatic boolean. HasError already has a private setter, so no outside code can be assigning it.

The alternative is to keep HasError stored and put a message string next to it. I prefer not to, because two stored values can disagree, and a stored string would fix the wording at validation time. With the reason as the only stored state, the text is built when it is read, from the current AssetName and direction. Code that wants to react to the cause, say by opening the inspection screen, can use the enum without comparing strings.

The decision moves into a private FindErrorReason, which keeps the existing rules. Null gives NotAnswered. False gives None, whatever the inspection state, because an action that did not happen needs no inspection to pass. True looks at Inspect: Required gives InspectionNotStarted, Started gives InspectionNotFinished, and anything else gives None. IsValid stores that reason and returns the negation of HasError, so its return value for any given state is the same as today.

Take a pickup of an asset named Trailer 12 with no answer. Under the present lines IsValid returns false and HasError is true, and that is all the item can say. Under the new lines both results are the same, ErrorReason is NotAnswered, and StatusMessage reads "Say whether the pickup of Trailer 12 was completed".

Now let the driver answer true while an inspection is Required. Today HasError stays true and looks exactly like the unanswered case. With the new lines the reason becomes InspectionNotStarted and the text becomes "Inspect Trailer 12 before completing the pickup". If the inspection is open but incomplete, so that Inspect gives Started, validating gives "Finish the inspection of Trailer 12 before completing the pickup". A drop gets the same sentences with "drop off" in place of "pickup".

A message makes a stale result more visible, which is why the ActionCompleted setter has to take part. At present its branches end after asking TrackableAssetsViewModel to complete or cancel the action, and nothing there touches HasError. An item flagged as unanswered would go on asking for an answer the driver has just given. The setter therefore runs IsValid again at its end, but only when the item is already flagged. Validating on every write would flag rows the driver is still working through, before anyone has asked for validation.

The position of that call matters. TrackableAssetsViewModel can set the completed action's Inspection to null, and Inspect derives its state from an existing inspection first. Validating before the complete or cancel call could judge an inspection that is about to disappear. Running it last means the reason reflects the state the write leaves behind. The leg view model also calls IsValid itself on a flagged current item, and that remains harmless, since validation only recomputes the reason.

A ruled-out drop is a separate case. DropNotAllowedAsNoAssetOnBoard records false as the answer, so the item passes validation without the driver doing anything, and IsActionAllowed turns false for a drop. That is not an error and I do not want to make it one, but the driver still deserves to know why the row is fixed. StatusMessage therefore checks IsActionAllowed first and returns "Trailer 12 is not on board, so it cannot be dropped off". The property is named for status rather than error because it covers this case too.

The same method writes the completed record directly and so bypasses the setter. If the item was flagged as unanswered beforehand, HasError would survive even though the recorded answer is now false. Resetting the reason to None there is enough, because a false answer always validates to None. Pickups ignore the blocked flag in IsActionAllowed, so a pickup never shows the not-on-board text.

The sentences are plain English in the code, in line with the list, which already formats its own "Pickup" and "Drop Off" labels that way. ActionText supplies the lower-case wording so the three error sentences share one choice of direction. Nothing displays StatusMessage yet; the list has to adopt it separately. The header comment also needs to change, since it says that IsValid combines its findings into HasError.

Tests should pin the reason for each combination of answer and inspection state, including a false answer with an inspection still Required, which must pass. They should check that answering false on a flagged item clears HasError at once, that answering true with an inspection required moves the reason to InspectionNotStarted, and that writing null to an unflagged item does not flag it before IsValid runs. A ruled-out drop should be valid, unflagged and still explain itself, and a valid, allowed item should return an empty text. The setter resolves TrackableAssetsViewModel through ServiceContainer, so those tests probably need one registered.

@@ -4,13 +4,25 @@
  * the resolved TrackableAssetsViewModel to complete the action (true) or cancel it (false or
  * null). Inspect derives the inspection state from any existing inspection, then the action's own
  * flag, then LegAssetsViewModel's pickup or drop settings. IsValid combines completion and
- * inspection state into HasError.
+ * inspection state into ErrorReason, which HasError and StatusMessage are read from. An item that
+ * is already flagged is validated again whenever its completion is written.
  */
 namespace MelbeMex.Transport.Mobile.Logistics.ViewModels
 {
     using MelbeMex.Transport.GenericProtocol.Logistics.Jobs;
     using MelbeMex.Transport.GenericProtocol.Logistics.Jobs.Delivery;
     using MelbeMex.Transport.Mobile.Logistics.Utilities;
+
+    /// <summary>
+    /// What keeps an asset item from passing validation.
+    /// </summary>
+    public enum AssetItemErrorReason
+    {
+        None,
+        NotAnswered,
+        InspectionNotStarted,
+        InspectionNotFinished
+    }
 
     public class AssetDisplayItem
     {
@@ -40,6 +52,11 @@
             get { return AssetAction.Name; }
         }
 
+        private string ActionText
+        {
+            get { return IsPickup ? "pickup" : "drop off"; }
+        }
+
         public bool? ActionCompleted
         {
             get { return AssetCompletedAction.CompletedSuccessfully; }
@@ -56,12 +73,42 @@
                     ServiceContainer.Resolve<TrackableAssetsViewModel>()
                                     .CancelJobAssetAction(this);
                 }
+
+                // Last, as completing or cancelling can change the inspection. Items not yet
+                // flagged are left alone until validation is asked for.
+                if (HasError)
+                    IsValid();
             }
         }
 
         public bool IsActionAllowed
         {
             get { return IsPickup || !_dropNotAllowedAsAssetNotOnBoard; }
+        }
+
+        /// <summary>
+        /// Tells the driver why the drop is blocked or what the last validation found missing;
+        /// empty when there is nothing to explain.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                if (!IsActionAllowed)
+                    return string.Format("{0} is not on board, so it cannot be dropped off", AssetName);
+
+                switch (ErrorReason)
+                {
+                    case AssetItemErrorReason.NotAnswered:
+                        return string.Format("Say whether the {0} of {1} was completed", ActionText, AssetName);
+                    case AssetItemErrorReason.InspectionNotStarted:
+                        return string.Format("Inspect {0} before completing the {1}", AssetName, ActionText);
+                    case AssetItemErrorReason.InspectionNotFinished:
+                        return string.Format("Finish the inspection of {0} before completing the {1}", AssetName, ActionText);
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         public AssetInspectionType Inspect
@@ -96,24 +143,38 @@
             return AssetName;
         }
 
-        public bool HasError { get; private set; }
+        public AssetItemErrorReason ErrorReason { get; private set; }
+
+        public bool HasError
+        {
+            get { return ErrorReason != AssetItemErrorReason.None; }
+        }
 
         public bool IsValid()
         {
-            HasError = false;
+            ErrorReason = FindErrorReason();
+            return !HasError;
+        }
 
+        private AssetItemErrorReason FindErrorReason()
+        {
             // Null means unanswered and is an error; false passes, and true fails while an
             // inspection is Required or still Started.
             if (ActionCompleted == null)
-                HasError = true;
+                return AssetItemErrorReason.NotAnswered;
 
-            else if (ActionCompleted.Value)
+            if (!ActionCompleted.Value)
+                return AssetItemErrorReason.None;
+
+            switch (Inspect)
             {
-                if (Inspect == AssetInspectionType.Required || Inspect == AssetInspectionType.Started)
-                    HasError = true;
+                case AssetInspectionType.Required:
+                    return AssetItemErrorReason.InspectionNotStarted;
+                case AssetInspectionType.Started:
+                    return AssetItemErrorReason.InspectionNotFinished;
+                default:
+                    return AssetItemErrorReason.None;
             }
-
-            return !HasError;
         }
 
         public void DropNotAllowedAsNoAssetOnBoard()
@@ -121,6 +182,9 @@
             // False rather than null, so IsValid accepts the item without any driver input.
             AssetCompletedAction.CompletedSuccessfully = false;
             _dropNotAllowedAsAssetNotOnBoard = true;
+
+            // False always validates, so an error found earlier no longer applies.
+            ErrorReason = AssetItemErrorReason.None;
         }
     }
 }
